Once the operator starts reading the ambient conditions from the measuring device, there is no way to call it off. Further presses of the measure button do nothing, and Next stays disabled until every signal has been tried. With a slow or wrong device the operator can only wait.

Let the operator stop a running measurement from the same button, which should show that it now stops. A stopped run must fill in and lock nothing, must still release the device, and must be reported as interrupted. An accidental double-click must not cancel a fresh run. Closing the page mid-run should stop it likewise.

The measure button handler has one branch. When the worker is idle it disables Next and calls RunWorkerAsync; when the worker is busy it does nothing. The guard is there for a good reason, since a second RunWorkerAsync during a run throws InvalidOperationException, but it also means the one control the operator has just used goes dead for the length of the exchange. Next stays disabled until the completed handler runs, so the operator cannot go forward either.

The worker has half of a cancellation story already. BeforeDisposing calls CancelAsync, and the completed handler tests e.Cancelled before it applies any values. What is missing is the middle: the read sequence tests only SupportedSignals before each signal, and after the last one it always assigns e.Result. A cancellation request is raised and then ignored, so e.Cancelled can never become true from this code.

So the need has two parts. The worker has to honour a request, and the operator needs a way to make one. The first part also gives the existing call in BeforeDisposing its intended effect, which is why I want the check in the worker itself and not some flag that only the button knows about.

For the worker I check CancellationPending before each of the three signals and once more after the last. The connection and each GetValue are blocking calls as far as this code is concerned, so the gaps between them are the only places where stopping is safe. Aborting the thread in the middle of an exchange would leave the device in an unknown state, and the Disconnect call would be skipped. The price is that stopping is not instant: the read in progress finishes first. I accept that and make it readable in the interface by disabling the button once a stop has been requested.

Returning early from DoWork at the first sign of a request looks shorter, but Disconnect and the finishing status sit at the end of the connected path and would have to be repeated at every exit. Putting the check into each condition lets the code fall through to the same ending. After a request the remaining signals are skipped, and the single Disconnect still runs. If the request comes while Connect is still working and Connect then succeeds, all three signals are skipped and the device is released straight away.

The check after the last signal decides the outcome. If a request is pending there, e.Cancel is set and no AmbientConditions is built; otherwise e.Result is assigned as today. I do not want to hand over a partial result. The values that were not read would be null, and the comment above the reads says that ViewMeasureResult leaves such an input editable, so a half-finished run could lock pressure and open humidity. All or nothing is easier to explain: a stopped run leaves the page as it was, including anything an earlier complete measurement filled in.

Take a device that supports all three signals, with a second press three seconds into the run, during the humidity read. Under the present lines that press is ignored, temperature is read as well, and the completed handler applies three values. Under the new lines the humidity read finishes, the temperature condition sees the request and skips, e.Cancel becomes true, the device is disconnected and the completed handler applies nothing, not even the pressure that was already read.

The second example is a double-click on the measure button. Today the second click finds the worker busy and is harmless. If every busy click meant stop, a double-click would start a run and kill it at once, which is worse than the present behaviour. I therefore remember the tick count at the start and treat a busy click as a stop only when more time than SystemInformation.DoubleClickTime has passed. With that setting at 500 ms, a second click at 200 ms is ignored as it is now, while one at 3000 ms stops the run. The subtraction is unchecked so that a wrap of Environment.TickCount does not matter.

I reuse the measure button and do not add another one. A separate stop button would need layout work and would sit unused nearly all the time, while this button has no function during a run. Its caption changes to "Отмена" when the run starts. I save the previous caption at that moment and do not repeat it as a literal, so whatever text the button carries comes back unchanged. The word is short and probably fits, though the width of the button on the real page still has to be checked.

The caption and the enabled state are restored at the top of the completed handler, before the test on e.Error and e.Cancelled. That way they come back after success, failure, a stop or a failed connection alike. Setting Enabled to true there is safe because a run only starts from a click on this button, so it must have been enabled beforehand. There is also a small race: a stop request can arrive after the worker has made its last check. Then e.Cancel is not set, the values are applied as a normal result, and the button is restored in the same way.

The final status needs a different text for a stopped run. Today the worker always shows the Finished status with the same wording as at the start. I keep the status code and the second argument, and only switch the text to say that the measurement was interrupted. A dedicated status value would have to come from the shared enumeration, which is more than this page should ask for. A run that completes shows exactly what it shows now.

Closing the page is the other caller of CancelAsync, and its behaviour changes too. At present the worker goes through every supported signal and then delivers a result to a page that is already disposed. With the checks in place it stops before the next signal and completes as cancelled, so no late values are applied. BeforeDisposing still does not wait for the read in progress, and I extend its comment to say where the request is noticed. The summary on DoWork also needs correcting, because it says the completed handler only re-enables Next when Connect fails, and the handler will now restore the button as well.

Nothing changes for the code that creates the page. It is constructed with the library object alone, both from the device parameter validation step and from the existing tests, and the new members are all private.

A test should use a fake device whose humidity read blocks until released. It should press the button, let the double-click time pass, press again, release the read, and then assert that temperature was never requested, that Disconnect was called once, that the three inputs keep their values and enabled state, and that the caption is back. A second test should press twice in quick succession and expect the complete result. A third should dispose the page during the blocked read and check that no further signal is requested and that the device is still disconnected.

@@ -38,6 +38,14 @@
         /// this page is disposed and when PrepareControlBackFromStack runs.
         /// </summary>
         private ControlViewer mControlViewer;       // специальный класс для работы со стеком контролов...
+
+        /// <summary>
+        /// Caption of the measure button while a measurement is running and a click stops it.
+        /// </summary>
+        private const string STOP_MEASURE_TEXT = "Отмена";
+
+        private string mMeasureButtonText;          // обычная надпись кнопки измерения, возвращается после завершения...
+        private int mMeasureStartTick;              // момент запуска измерения, нужен для отсева двойного щелчка...
         
         /// <summary>
         /// Applies one measured value. If the point exists and lies within the numeric box's
@@ -76,7 +84,8 @@
         }
         /// <summary>
         /// CancelAsync only sets a cancellation request; it does not wait for a read already
-        /// running on the worker thread.
+        /// running on the worker thread. The worker notices the request before its next signal,
+        /// releases the device and returns no values.
         /// </summary>
         private void BeforeDisposing() {
             mControlViewer.Dispose();
@@ -287,14 +296,24 @@
             // completed handler runs.
             if (!backgroundCheckAmbientConditionsMeasurer.IsBusy) {
                 bNext.Enabled = false;
+                mMeasureButtonText = buttonMeasureAmbientConditions.Text;
+                buttonMeasureAmbientConditions.Text = STOP_MEASURE_TEXT;
+                mMeasureStartTick = Environment.TickCount;
                 backgroundCheckAmbientConditionsMeasurer.RunWorkerAsync();
+            } else if (unchecked(Environment.TickCount - mMeasureStartTick) > System.Windows.Forms.SystemInformation.DoubleClickTime) {
+                // A click during a run stops it. The second half of a double-click is ignored, so
+                // that it doesn't cancel the run it has just started. The button stays disabled
+                // until the read in progress ends and the completed handler runs.
+                buttonMeasureAmbientConditions.Enabled = false;
+                backgroundCheckAmbientConditionsMeasurer.CancelAsync();
             }
         }
 
         /// <summary>
         /// Runs on the worker thread, so it touches no controls and passes its values back through
-        /// e.Result. If Connect fails, Result stays null, and the completed handler then only
-        /// re-enables Next.
+        /// e.Result. If Connect fails, Result stays null, and the completed handler then applies
+        /// no values. A cancellation request is checked before each signal and once after the
+        /// last; it ends the run through e.Cancel, and the values already read are dropped.
         /// </summary>
         void backgroundCheckAmbientConditionsMeasurer_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
             var l_result = mLibObject.CheckSchema.AmbientConditionsMeasurer.Device.Connect();
@@ -306,28 +325,41 @@
                 // Each of the three signals is read only if the device lists it as supported and
                 // GetValue succeeds. Otherwise its variable stays null, and ViewMeasureResult
                 // leaves that input editable.
-                if (mLibObject.CheckSchema.AmbientConditionsMeasurer.Device.SupportedSignals.Contains(Variable.PressureId)) {
+                // After a cancellation request the remaining signals are skipped.
+                if (!backgroundCheckAmbientConditionsMeasurer.CancellationPending
+                    && mLibObject.CheckSchema.AmbientConditionsMeasurer.Device.SupportedSignals.Contains(Variable.PressureId)) {
                     bool l_readResult = mLibObject.CheckSchema.AmbientConditionsMeasurer.Device.GetValue(Variable.PressureId);
                     if (l_readResult) {
                         l_pressureVariable = mLibObject.CheckSchema.AmbientConditionsMeasurer.Device.GetVariable(Variable.PressureId);
                     }
                 }
-                if (mLibObject.CheckSchema.AmbientConditionsMeasurer.Device.SupportedSignals.Contains(Variable.HumidityId)) {
+                if (!backgroundCheckAmbientConditionsMeasurer.CancellationPending
+                    && mLibObject.CheckSchema.AmbientConditionsMeasurer.Device.SupportedSignals.Contains(Variable.HumidityId)) {
                     bool l_readResult = mLibObject.CheckSchema.AmbientConditionsMeasurer.Device.GetValue(Variable.HumidityId);
                     if (l_readResult) {
                         l_humidityVariable = mLibObject.CheckSchema.AmbientConditionsMeasurer.Device.GetVariable(Variable.HumidityId);
                     }
                 }
-                if (mLibObject.CheckSchema.AmbientConditionsMeasurer.Device.SupportedSignals.Contains(Variable.TemperatureId)) {
+                if (!backgroundCheckAmbientConditionsMeasurer.CancellationPending
+                    && mLibObject.CheckSchema.AmbientConditionsMeasurer.Device.SupportedSignals.Contains(Variable.TemperatureId)) {
                     bool l_readResult = mLibObject.CheckSchema.AmbientConditionsMeasurer.Device.GetValue(Variable.TemperatureId);
                     if (l_readResult) {
                         l_temperatureVariable = mLibObject.CheckSchema.AmbientConditionsMeasurer.Device.GetVariable(Variable.TemperatureId);
                     }
                 }
-                e.Result = new AmbientConditions(l_humidityVariable, l_temperatureVariable, l_pressureVariable);
-                // Disconnect runs after all reads, and only on the path where Connect succeeded.
+                // A stopped run returns nothing at all: a partial result would lock some inputs
+                // and unlock others.
+                string l_finishedText = "Измерение условий окружающей среды...";
+                if (backgroundCheckAmbientConditionsMeasurer.CancellationPending) {
+                    e.Cancel = true;
+                    l_finishedText = "Измерение условий окружающей среды прервано";
+                } else {
+                    e.Result = new AmbientConditions(l_humidityVariable, l_temperatureVariable, l_pressureVariable);
+                }
+                // Disconnect runs after the last read, whether or not the run was stopped, and
+                // only on the path where Connect succeeded.
                 mLibObject.CheckSchema.AmbientConditionsMeasurer.Device.Disconnect();
-                Statuses.Instance.Show((int)ExchangeStatuses.Finished, 1, "Измерение условий окружающей среды...");
+                Statuses.Instance.Show((int)ExchangeStatuses.Finished, 1, l_finishedText);
             }
         }
 
@@ -337,6 +369,11 @@
         /// value into the configuration.
         /// </summary>
         void backgroundCheckAmbientConditionsMeasurer_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            // The button starts measurements again on every outcome. It was enabled when the run
+            // was started, so enabling it here is always right.
+            buttonMeasureAmbientConditions.Text = mMeasureButtonText;
+            buttonMeasureAmbientConditions.Enabled = true;
+
             if (e.Error == null && !e.Cancelled && e.Result is AmbientConditions) {
                 AmbientConditions l_result = e.Result as AmbientConditions;
                 ViewMeasureResult(l_result.Humidity, numHumidity, tbHumidity, HartUnits.percent);
